The write tests only show a hole's face letter as part of the large block-order test, where just two of the three lettered faces are used for holes. Fcaboutdown appears there only on a stamp, so nothing checks that a plain hole on that face comes out as 'u'. The only direct test of writing a single hole covers a face without a letter. Add cases so that each lettered face is checked for a plain hole written to a file, plus a direct in-memory write of a hole on a lettered face, with the file's summary comment brought up to date.

The summary comment at the top of this test file names the cases it covers: the full block order with comment blocks, the length line under each length option, a path that cannot be made, and a single hole written to an in-memory stream. That last case is a hole on Face.Web, which has no DSTV letter. hole.Write returns false and writes only Environment.NewLine. Nothing in this file writes one hole on a face that does have a letter and checks that exact line. The large test probably mixes holes on Fcaboutup and Fabout with grouped items and reversed order, so a letter that went wrong on Fcaboutdown would not be caught by any hole case.

I want two new tests. One is a theory that writes a whole part holding a single plain hole, once for each of Fcaboutup, Fabout and Fcaboutdown, and expects the letters o, v and u. The other is a fact that writes a hole on Fcaboutdown straight to a MemoryStream. It is the counterpart of the Web-face test: it asserts that Write returns true and that the text ends with the hole's line.

For the file-based theory I need to know where the hole block lands. The length theory just above already relies on this layout: with comments off, the file opens with "ST", then the order through profile-name fields at indexes 1 to 7, the shape "  I" at 8 and the length line at 9. Without its opening comment lines and header comment, the header of the big test runs from "  O1" to the last of four "  " lines. That is 24 lines, so they fill indexes 1 to 24. I pass a saw length equal to the length, 1000 and 1000, under BOTHLENGTHS, which probably gives a one-value length line, as the 6000.5 and null cases of the length theory show. The header count then stays at 24. The hole block starts at index 25: "BO", then the hole line, then "EN". I compare the slice from index 25 to the three-element array. That pins the order and also proves nothing else follows, the same way the big test slices from index 3. I also check that index 24 is "  ", so a change in header length shows up as a clear failure at the header and not as a puzzling hole mismatch.

The expected line for X 10, Y 20, diameter 18 follows the spacing the big test uses for its Fcaboutup hole. That is the letter after two spaces, X right-aligned to 9 characters after the letter's column, Y in 10, and the diameter in 7, each with two decimals. For Fcaboutup this gives "  o    10.00     20.00  18.00". The only difference for the other faces is the letter: "  v    10.00     20.00  18.00" and "  u    10.00     20.00  18.00". Today there is no way to get the third of these checked.

Writing, reading and deleting a temporary file is now needed by a second test. So I add a private helper, WriteAndReadBack, in the Helpers region. It writes with comments off under BOTHLENGTHS and returns the lines after deleting the file. I leave the length theory as it is, because it passes a different option per case, and moving it is not part of this work. CreatePart keeps its signature, since the compare, contour and part tests call it with two arguments.

For the in-memory fact I am not certain that DstvHole.Write leaves out the "BO" line. The file output puts "BO" before every hole, and that line may come from the hole or from DstvData. So I assert with EndsWith on "  u    50.00     60.00  22.00" followed by Environment.NewLine. This holds in either case and still pins the letter, the number formatting and the trailing newline. The Web test shows Write ends its output with a line break. The flush-before-read step and UTF8 decoding are the same as in that test, so there is no byte order mark to worry about.

Edge cases: Face.Web is already covered as the failing face, and I leave it out of the theory because the whole-file result for an unlettered hole is not settled by anything here. Zero diameter is covered by the big test. Of the summary comment's claims, only the coverage sentence becomes incomplete, so I reword that sentence to list the face-letter case and the two in-memory holes. The rest of the file's behaviour and asserts stay as they are.

@@ -3,7 +3,8 @@
  * CreatePart fills an I-profile header that these tests and the part tests start from. Each test
  * adds items, writes to a temporary path, reads the lines back and deletes the file before
  * asserting. The tests cover the full block order with comment blocks, the length line under each
- * length option, a path that cannot be made, and a single hole written to an in-memory stream.
+ * length option, the face letter of a plain hole, a path that cannot be made, and single holes
+ * written to an in-memory stream, one on a face with no DSTV letter and one on a face with one.
  */
 namespace Tests.Dstv
 {
@@ -195,6 +196,30 @@
         }
 
         /// <summary>
+        /// A plain hole is written under its own BO line with the letter of its face, after the
+        /// header and before EN.
+        /// </summary>
+        /// <param name="face">The face of the hole.</param>
+        /// <param name="expected">The expected hole line.</param>
+        [Theory]
+        [InlineData(Face.Fcaboutup, "  o    10.00     20.00  18.00")]
+        [InlineData(Face.Fabout, "  v    10.00     20.00  18.00")]
+        [InlineData(Face.Fcaboutdown, "  u    10.00     20.00  18.00")]
+        public void WriteGivesTheFaceLetterOfAHole(Face face, string expected)
+        {
+            // With comments off the header fills indexes 1 to 24, the same lines as the first
+            // write test without its opening lines and header comment, so the hole block starts
+            // at index 25.
+            DstvData data = CreatePart(1000, 1000);
+            data.Holes.Add(new DstvHole { Face = face, X = 10, Y = 20, Diameter = 18 });
+
+            string[] lines = WriteAndReadBack(data);
+            Assert.Equal("ST", lines[0]);
+            Assert.Equal("  ", lines[24]);
+            Assert.Equal(new[] { "BO", expected, "EN" }, lines[25..]);
+        }
+
+        /// <summary>
         /// A file that cannot be made is reported by an exception.
         /// </summary>
         [Fact]
@@ -225,6 +250,23 @@
                 Assert.False(hole.Write(writer, true));
                 writer.Flush();
                 Assert.Equal(Environment.NewLine, System.Text.Encoding.UTF8.GetString(memory.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// A hole on a face that has a DSTV letter reports success and ends with its line.
+        /// </summary>
+        [Fact]
+        public void HoleOnADstvFaceWritesItsLine()
+        {
+            var hole = new DstvHole { Face = Face.Fcaboutdown, X = 50, Y = 60, Diameter = 22 };
+            using (var memory = new MemoryStream())
+            {
+                var writer = new StreamWriter(memory);
+                Assert.True(hole.Write(writer, true));
+                writer.Flush();
+                // Whatever the hole writes ahead of it, its own line comes last.
+                Assert.EndsWith("  u    50.00     60.00  22.00" + Environment.NewLine, System.Text.Encoding.UTF8.GetString(memory.ToArray()));
             }
         }
 
@@ -271,6 +313,20 @@
             return data;
         }
 
+        /// <summary>
+        /// Writes a part with comments off to a new temporary file, reads it back and deletes it.
+        /// </summary>
+        /// <param name="data">The part.</param>
+        /// <returns>The lines of the written file.</returns>
+        private static string[] WriteAndReadBack(DstvData data)
+        {
+            string fileName = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".nc1");
+            data.Write(fileName, true, false, LengthOutput.BOTHLENGTHS, 2, "1.0");
+            string[] lines = File.ReadAllLines(fileName);
+            File.Delete(fileName);
+            return lines;
+        }
+
         #endregion
     }
 }
